Players have no way to turn off the "come back" reminders. Every pause or quit schedules the 24-hour and 48-hour notifications unconditionally, so a settings screen cannot offer an opt-out. Add a player-controllable on/off choice for these reminders. It should survive restarts and default to on so current behaviour is unchanged. Turning it off should also clear any reminders already pending.

Today DoPush runs whenever the app is paused or quit. Outside the Windows editor it always calls PushLeave24H and PushLeave48H. The only gate is the platform check, so nothing about the player's wishes is consulted. A settings menu has nothing to toggle. Even if it kept its own flag somewhere, this class would ignore it and still schedule both reminders on the next pause.

I want the choice to live in this class, because the class already owns every scheduling and cancelling call. I will expose a public RemindersEnabled property backed by PlayerPrefs, so the value persists across sessions without a new storage format elsewhere. The getter reads an int under a dedicated key with a default of 1, which means a fresh install or an existing player with no stored value keeps getting reminders exactly as now. The setter writes 1 or 0 and calls PlayerPrefs.Save so the choice is not lost if the app is killed before Unity flushes prefs. I could have used a serialized inspector field instead. That would only let the developer decide at build time, though, not the player, and it would not survive a restart, so PlayerPrefs is the better fit for a user-facing option.

The gate goes into DoPush, right after the editor check. That single spot covers both OnApplicationPause(true) and OnApplicationQuit, because both route through DoPush, and the scheduling helpers themselves stay untouched. When the player switches reminders off, the setter also calls CancelPush. Anything scheduled earlier, for example by a prior pause on a device where focus did not fire, is then cleared immediately instead of arriving later against the player's wish. CancelPush already returns early in the Windows editor, so toggling there is harmless. Switching reminders back on deliberately schedules nothing at that moment. The app is in the foreground, and the next pause or quit will schedule as usual. Start and focus still cancel everything regardless of the setting, which is correct in either state.

The header comment claims that quitting or pausing always schedules reminders. That becomes false, so I will mention the opt-out there and in the DoPush summary. The class name and its existing methods stay as they are, so the scene code that creates the component by type keeps working.

For example, with no stored value, GetInt returns 1, and a pause schedules the 24 h "Collect your money!" and the 48 h reminder, just as now. After RemindersEnabled is set to false, the key holds 0, pending notifications are cancelled, and a later pause returns from DoPush without scheduling anything. A test should check that the default is on, that false persists across a fresh read, and that DoPush schedules nothing while reminders are off.

@@ -1,8 +1,8 @@
 /*
  * Schedules local reminder notifications through UTNotifications while the app is away and clears
  * them when it returns. Quitting or pausing schedules reminders for 24 and 48 hours ahead, timed
- * from UnbiasedTime. Start and regaining focus cancel every pending notification. Each entry point
- * returns early in the Windows editor.
+ * from UnbiasedTime, unless the player has turned reminders off. Start and regaining focus cancel
+ * every pending notification. Each entry point returns early in the Windows editor.
  */
 using UnityEngine;
 using Application = UnityEngine.Application;
@@ -10,6 +10,26 @@
 
 public class NotificationManager : MonoBehaviour
 {
+    private const string RemindersEnabledPrefKey = "NotificationManager.RemindersEnabled";
+
+    /// <summary>
+    /// Whether reminders are scheduled when the app goes away. Stored in PlayerPrefs so the
+    /// player's choice survives restarts; defaults to on. Turning it off also cancels any
+    /// reminders that are still pending.
+    /// </summary>
+    public bool RemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(RemindersEnabledPrefKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(RemindersEnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+                CancelPush();
+        }
+    }
+
     /// <summary>
     /// Initialize runs in Awake so that the manager is ready before Start cancels any leftover
     /// reminders.
@@ -60,11 +80,14 @@
     }
 
     /// <summary>
-    /// Schedules the 24 h and 48 h reminders.
+    /// Schedules the 24 h and 48 h reminders, unless the player has turned reminders off.
     /// </summary>
     void DoPush()
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
+            return;
+
+        if (!RemindersEnabled)
             return;
 
         PushLeave24H();
